The example plays every scene and prints what it sees, but nothing compares those results with what they should be. The comments state the expected outcomes: the level is won after the shooting, the short level is lost, only the picked level's description is shown, and the preloader hides after three seconds. Still, a reader has to check each printed line by eye, and the run always ends the same way. The example should report every result that differs from what the tests fix, close with a count of checks passed, and exit with a failing code when any check fails.

The program is a host for the game's scripts. It loads a scene, builds the objects with their inspector values, plays frames and prints state such as `won.isLevelCompleted`, `description[n].activeSelf` and `MNP.preloaderShown`. The expected values are already written down, but only in comments. The won level should report isLevelCompleted after three half-second frames. The two-second level should be over within four seconds. Only level 3's description should be made active. The preloader hides itself three seconds after it is shown. Nothing in the code holds the program to any of this, so a regression in any script still prints a plausible line and ends normally.

I want the run to check itself where the expected value is known. The natural shape is one small local function, `Check(what, actual, expected)`, that sits next to the existing `Make` and `Level` helpers. It counts every call, counts failures, and prints one indented line when the two values differ. Every result I am checking is a bool, so the signature takes bools. Then the comparison is a plain `==`, and the mismatch text uses the same True/False spelling the existing lines print. The function cannot be static like its neighbours, because it has to update the two counters declared just before it. I declare them ahead of the function so they are assigned before any call.

I considered replacing the existing Console.WriteLine lines with checks that also print. That would change the format of every result line, which the printed output has today and nobody asked to change. So the printed lines stay exactly as they are, and each check follows the line it concerns. A passing run therefore prints the same text as before. The only new line is the summary at the end, and mismatch lines appear only when something is wrong.

For the won level I add more than a final assertion. After the first one-second frame, all three aliens are alive and 29 seconds remain, so both isLevelCompleted and isGameOver must be false. A level that counted itself completed before any alien was shot would otherwise pass unnoticed, because the final check only sees true. The three half-second frames after the shooting become a block that checks isGameOver stays false in each frame. Then the line after the print checks isLevelCompleted is true. I do not check isLevelCompleted inside that loop, because the comment says it only appears after the third frame, and I do not know what the first two frames show.

For the lost level the eight-frame loop also becomes a block. After every frame I check isLevelCompleted is false, since no alien is ever destroyed in that scene. That includes the frame where the time runs out, which is the interesting case for a script that might confuse running out of time with the end of the level. The label carries the elapsed time, computed as (i + 1) * 0.5f, so the first frame reads "after 0.5 s" and the last "after 4 s". After the existing print, I check isGameOver is true. I deliberately do not assert isGameOver false at two seconds. The comment only promises it is set once 2.5 seconds have passed, not what it is before.

The level-select scene stores 3 in PlayerPrefs and then expects only description 3 to be active. Comparing each slot with n == 3 would repeat a literal that already appears in the SetInt call. I hold the level in a local, `picked`, pass that to SetInt, and compare each slot with n == picked. The printing loop becomes a block with the unchanged WriteLine and then a check. With the present scripts this gives six checks: level 3 expects True and the other five expect False. If LevelManager activated level 4 instead, the present program prints "Level 3 description shown: False" and "Level 4 description shown: True" and ends quietly. With the checks, each of those lines gets a mismatch line under it, and the summary reports two failures.

The pop-up answers are a different weakness. Each one casts MNP.onScreen to the prompt type it expects and presses it. If the wrong prompt is on screen, the cast throws and the run stops before the preloader and before any summary. That is exactly when the summary would be most useful. I check the type with `is` first and then press through a pattern variable, so a wrong prompt becomes a reported mismatch and is left unanswered, and the run continues. Pattern variables in an if condition reach the enclosing scope in top-level code, so each needs its own name: rateUs, declined, accepted and message.

The preloader loop already runs four one-second frames. The comment says it hides three seconds after it is shown and that the last lines report false. So the expected value is i < 3: True after one and two seconds, False after three and four. Take a preloader that never hides. Today the loop prints "3 s later, preloader shown: True" and the program still exits normally. With the check, it prints that same line followed by "  Mismatch: 3 s later, preloader shown is True, expected False", does the same at four seconds, and the summary counts two failures.

The summary closes the output as "== Checks: passed of total passed", computed from the two counters. When any check fails it sets Environment.ExitCode to 1, which needs nothing beyond the existing `using System;`. I use ExitCode instead of returning a value from the top-level statements. A return with a value would change the synthesized entry point's signature, and every other path would then need a return. Setting the exit code leaves the flow exactly as it is. When every check passes, the exit code stays at its default of zero, as today.

Counting them up, a clean run makes 29 checks. The won level makes six: two before the shooting, three during the frames and one at the end. The lost level makes nine: eight frames plus the final isGameOver. The descriptions make six, the prompts four, and the preloader four. So the summary reads "== Checks: 29 of 29 passed". That number is a useful thing for a test of the example itself to pin down, together with an exit code of zero. A second useful case is a run in which one script is broken. It should show the mismatch line directly under the affected result, print a lower passed count, and exit with 1, while every printed result line keeps its current text.

I leave the SDK section and the launch loop without checks. The ad-sequence comments describe which network each call reaches, but that shows only in what the SDK's collaborators print. Nothing in those lines holds state I can read back as a bool, so asserting it would mean guessing at members. The Later counter is in the same position: the comments say it keeps counting across launches, but not what value each launch should reach. The header comment gains a sentence saying that results fixed by the tests are checked and what the exit code means, so the file's opening description still matches what the program does.

@@ -1,6 +1,8 @@
 // The start: plays the host's part. It builds the objects that the game's scenes hold, with the
 // values their inspectors would set, plays frames, and does what the player and the other screens
-// would; the scripts and the stand-ins print what they do.
+// would; the scripts and the stand-ins print what they do. Where the level and pop-up tests fix a
+// result, the start also checks it: a result that differs is reported where it is found, a count
+// closes the output, and the exit code is 1 when any check failed.
 using System;
 using GoogleMobileAds.Api;
 using Heyzap;
@@ -27,30 +29,58 @@
     return level;
 }
 
+// Every result that the tests fix is passed here as well as printed. A mismatch is reported under
+// the printed line, and the two counts feed the summary at the end.
+int checks = 0, failures = 0;
+void Check(string what, bool actual, bool expected)
+{
+    checks++;
+    if (actual == expected) return;
+    failures++;
+    Console.WriteLine("  Mismatch: " + what + " is " + actual + ", expected " + expected);
+}
+
 Console.WriteLine("== A level of 30 s: every alien is shot after 1 s");
 FunctionScript won = Level(30);
 // The first frame runs Awake and Start for the level's scripts and also takes one second off the
 // level's time.
 Engine.Frame(1);
+// With all three aliens alive and most of the time left, the level is neither won nor lost yet.
+Check("isLevelCompleted before the shooting", won.isLevelCompleted, false);
+Check("isGameOver before the shooting", won.isGameOver, false);
 // Destroy removes each alien from the engine's object list, so later tag searches find none.
 foreach (GameObject alien in GameObject.FindGameObjectsWithTag("Enemy")) UnityEngine.Object.Destroy(alien);
 // Three half-second frames are needed here: the level tests see isLevelCompleted only after the
 // third half-second frame that follows the shooting.
-for (int i = 0; i < 3; i++) Engine.Frame(0.5f);
+for (int i = 0; i < 3; i++)
+{
+    Engine.Frame(0.5f);
+    // The time is far from running out, so the level must not be lost in any of these frames.
+    Check("isGameOver after the shooting", won.isGameOver, false);
+}
 Console.WriteLine("isLevelCompleted: " + won.isLevelCompleted + ", isGameOver: " + won.isGameOver);
+Check("isLevelCompleted", won.isLevelCompleted, true);
 
 Console.WriteLine("== A level of 2 s: the time runs out with the aliens left");
 FunctionScript lost = Level(2);
 // Eight half-second frames run four seconds. In the level tests, a two-second level has isGameOver
 // set once 2.5 seconds have passed, so four seconds is enough.
-for (int i = 0; i < 8; i++) Engine.Frame(0.5f);
+for (int i = 0; i < 8; i++)
+{
+    Engine.Frame(0.5f);
+    // No alien is shot in this level, so it must never count as completed, not even in the frame
+    // where the time runs out.
+    Check("isLevelCompleted after " + (i + 1) * 0.5f + " s", lost.isLevelCompleted, false);
+}
 Console.WriteLine("isLevelCompleted: " + lost.isLevelCompleted + ", isGameOver: " + lost.isGameOver);
+Check("isGameOver", lost.isGameOver, true);
 
 Console.WriteLine("== The level-select screen picks level 3, and the description screen opens");
 Engine.LoadScene();
 // This is stored before LevelManager's first frame, as the level-select screen would leave it; the
 // level tests show that only this level's description is made active.
-PlayerPrefs.SetInt("LevelDescription", 3);
+int picked = 3;
+PlayerPrefs.SetInt("LevelDescription", picked);
 LevelManager descriptions = Make<LevelManager>("LevelManager");
 // There are seven slots so that the index equals the level number; slot 0 stays null.
 GameObject[] description = new GameObject[7];
@@ -63,7 +93,12 @@
     typeof(LevelManager).GetField("level" + n).SetValue(descriptions, new[] { description[n] });
 }
 Engine.Frame(0.1f);
-for (int n = 1; n <= 6; n++) Console.WriteLine("Level " + n + " description shown: " + description[n].activeSelf);
+for (int n = 1; n <= 6; n++)
+{
+    Console.WriteLine("Level " + n + " description shown: " + description[n].activeSelf);
+    // Only the picked level's description is made active; the other five stay inactive.
+    Check("Level " + n + " description shown", description[n].activeSelf, n == picked);
+}
 
 Console.WriteLine("== The SDK's object, set as on the Google Play build");
 GameObject sdkObject = new GameObject("GSSdk");
@@ -119,14 +154,20 @@
     Engine.Frame(0.1f);
     Console.WriteLine("Launch " + launch + ": Later = " + PlayerPrefs.GetInt("Later"));
 }
+// Each prompt is checked before it is answered. A prompt of another kind is reported and left
+// unanswered, so the run still reaches the preloader and the summary.
 popUps.NativeRateUsPopUp("Rate us", "Enjoying the game?");
-((MobileNativeRateUs)MNP.onScreen).Press(MNDialogResult.REMIND);
+Check("rate-us prompt on screen", MNP.onScreen is MobileNativeRateUs, true);
+if (MNP.onScreen is MobileNativeRateUs rateUs) rateUs.Press(MNDialogResult.REMIND);
 popUps.NativeDialogPopUp("Quit", "Leave the game?");
-((MobileNativeDialog)MNP.onScreen).Press(MNDialogResult.NO);
+Check("quit dialog on screen", MNP.onScreen is MobileNativeDialog, true);
+if (MNP.onScreen is MobileNativeDialog declined) declined.Press(MNDialogResult.NO);
 popUps.NativeDialogPopUp("Quit", "Leave the game?");
-((MobileNativeDialog)MNP.onScreen).Press(MNDialogResult.YES);
+Check("quit dialog on screen", MNP.onScreen is MobileNativeDialog, true);
+if (MNP.onScreen is MobileNativeDialog accepted) accepted.Press(MNDialogResult.YES);
 popUps.NativeMessegePopUp("Level 3", "Shoot every alien!");
-((MobileNativeMessage)MNP.onScreen).Press();
+Check("message on screen", MNP.onScreen is MobileNativeMessage, true);
+if (MNP.onScreen is MobileNativeMessage message) message.Press();
 popUps.NativePreloaderPopUp("Loading", "Please wait");
 // The tests show that the preloader hides itself three seconds after it is shown, so the last
 // lines printed here report false.
@@ -134,4 +175,10 @@
 {
     Engine.Frame(1);
     Console.WriteLine(i + " s later, preloader shown: " + MNP.preloaderShown);
+    Check(i + " s later, preloader shown", MNP.preloaderShown, i < 3);
 }
+
+// The count closes the output so that a host running this program can tell from the exit code
+// alone whether every scene still behaves as the tests describe.
+Console.WriteLine("== Checks: " + (checks - failures) + " of " + checks + " passed");
+if (failures > 0) Environment.ExitCode = 1;
